A single physical property with no openEHR code in PropertyUnitData.xml makes the whole set of properties and units unreadable. Anything that needs even one coded property then fails, although the rest of the data is sound. Such a property should still be listed, with its code left empty as DBNull, and everything else should load as before. An id, property reference or supplied code that is not a valid whole number, including one too large, should still stop loading with a FormatException. That error should say which entry and attribute is wrong, so that whoever maintains the data can correct it.

The loading code walks the Property elements and then the Unit elements, and adds one row for each. Every number goes through int.Parse on the result of GetAttribute. GetAttribute does not return null for an absent attribute, it returns an empty string, and int.Parse on an empty string throws a FormatException. So a property that has no openEHR attribute, or has it blank, ends the loop at that point. No later property is added, and the unit loop is never reached.

That is out of proportion to the gap in the data. The id is what units refer to through property_id, so a row without it is useless. The openEHR value is different: it maps a property to a code in the openEHR terminology, and a property with a name and units but no such code is still meaningful. Template reading looks properties up with a filter of the form "openEHR = code", so one uncoded property breaks that lookup for all the coded ones too.

Take a property with id 7, Text "Mass" and openEHR 124. At present it gives the row 7, "Mass", 124, and it gives the same row afterwards. Now take id 8, Text "Loudness" and no openEHR attribute. At present int.Parse receives an empty string and loading stops with a FormatException. With ReadOptionalNumber the row becomes 8, "Loudness", DBNull, and the loop carries on to the next property and then to the units.

I choose DBNull over the two obvious alternatives. Skipping the property would leave its units pointing at an id that has no row, and anyone listing properties would silently miss it. Writing 0 or -1 would invent a code that a filter could match. DBNull is how a DataTable expresses an absent value, and a filter comparing the column with a number does not match it, so the existing lookup by code keeps finding exactly the coded rows. The column probably accepts nulls, since that is the default for a DataColumn, but its declaration is worth a check.

The leniency must stop at the code. A missing id or property_id remains an error, because guessing there would attach units to the wrong property or to none. A code that is present but unreadable, such as "12a", is also an error: it is a typing mistake, not an absent value, and turning it into DBNull would hide it. ReadOptionalNumber therefore only treats an empty or whitespace-only value as absent, and hands anything else to ReadNumber.

Since those failures remain, they should be usable. Today a Unit with property_id "x" fails with the general parse error, which identifies neither the element nor the attribute. ReadNumber puts the file name constant, the attribute name and the element's OuterXml into the message, so the faulty entry can be searched for directly. I prefer OuterXml to the Text attribute alone because Text may itself be missing, and because the same unit can plausibly occur under several properties.

The exception type stays FormatException for text that is not a number, so a handler that already catches it still works. There is one deliberate shift: a number too large for an int, say 99999999999, raises OverflowException from int.Parse today, whereas TryParse simply returns false, so it becomes a FormatException with the same kind of message. To whoever corrects the data it is the same fault. Parsing otherwise accepts the same text, because NumberStyles.Integer with the invariant culture is what int.Parse uses here, including surrounding spaces and a leading sign.

The comments have to follow. The class summary describes openEHR as the code of the property, which is no longer always true, so it gains the DBNull case. PhysicalPropertiesTable says the same where a caller would look, because code that casts the column straight to int would now fail on an uncoded row. Instance states when it throws. The lookup by code only filters on the column; whether other code casts it still has to be checked.

A test should load a small file holding a coded property, one without the attribute, one with a blank value and a unit for each. It should find all three properties and all units, DBNull in the two uncoded rows, and exactly one row when filtering by the known code. Further cases should give a bad id, a missing property_id, a code of "12a" and an oversized code, and expect a FormatException whose message contains the attribute name and the element.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The openEHR physical properties and their units, read from PropertyUnitData.xml in
     /// TerminologyDirectory on first use. PhysicalPropertiesTable has the columns id, Text and
-    /// openEHR (the code of the property in the openEHR terminology); UnitsTable has property_id
-    /// and Text (the unit).
+    /// openEHR (the code of the property in the openEHR terminology, DBNull where the file gives
+    /// none); UnitsTable has property_id and Text (the unit).
     /// </summary>
     public class openEhrTerminology
     {
@@ -33,10 +33,10 @@
             XmlDocument document = new XmlDocument();
             document.Load(fileName);
             foreach (XmlElement property in document.DocumentElement.SelectNodes("Property"))
-                physicalPropertiesTable.Rows.Add(int.Parse(property.GetAttribute("id"), CultureInfo.InvariantCulture),
-                    property.GetAttribute("Text"), int.Parse(property.GetAttribute("openEHR"), CultureInfo.InvariantCulture));
+                physicalPropertiesTable.Rows.Add(ReadNumber(property, "id"), property.GetAttribute("Text"),
+                    ReadOptionalNumber(property, "openEHR"));
             foreach (XmlElement unit in document.DocumentElement.SelectNodes("Unit"))
-                unitsTable.Rows.Add(int.Parse(unit.GetAttribute("property_id"), CultureInfo.InvariantCulture), unit.GetAttribute("Text"));
+                unitsTable.Rows.Add(ReadNumber(unit, "property_id"), unit.GetAttribute("Text"));
         }
 
         /// <summary>
@@ -53,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The terminology read from TerminologyDirectory. Throws a FormatException naming the entry
+        /// when an id, a property_id or a given openEHR code is not a whole number.
+        /// </summary>
         public static openEhrTerminology Instance
         {
             get
@@ -63,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// One row per property. A property without an openEHR code has DBNull in the openEHR
+        /// column, so selecting by code never finds it.
+        /// </summary>
         public DataTable PhysicalPropertiesTable
         {
             get { return physicalPropertiesTable; }
@@ -72,5 +80,29 @@
         {
             get { return unitsTable; }
         }
+
+        /// <summary>
+        /// The whole number in an attribute that the element must have.
+        /// </summary>
+        private static int ReadNumber(XmlElement element, string attribute)
+        {
+            int number;
+            if (!int.TryParse(element.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the attribute {1} is not a valid whole number in {2}",
+                    PropertyUnitDataFile, attribute, element.OuterXml));
+            return number;
+        }
+
+        /// <summary>
+        /// The whole number in an attribute that the element may lack, or DBNull when it is
+        /// missing or blank. Any other text that is not a number is still an error.
+        /// </summary>
+        private static object ReadOptionalNumber(XmlElement element, string attribute)
+        {
+            if (element.GetAttribute(attribute).Trim().Length == 0)
+                return DBNull.Value;
+            return ReadNumber(element, attribute);
+        }
     }
 }
